A CommandReference can carry a command but no argument for it, so when the invoking control or key gesture supplies no parameter, the wrapped command receives null. Let XAML authors set a CommandParameter on the reference itself, by value or by binding, to be used whenever the invoker passes none. Parameters the invoker does pass must still win, and bound controls must re-query when the value changes.

Today CanExecute and Execute hand their argument straight to the wrapped Command. If the invoker has nothing to give, the argument is null, and null is what the command gets. The reference is the object that holds the bound command, yet it has nowhere to keep the argument that belongs with it. Someone who wants a fixed or bound argument has to arrange it at every place that invokes the reference, which is awkward wherever the parameter on the invoking side is hard to bind.

I give the reference its own CommandParameter, backed by a dependency property so that it can be bound in the same way as the existing ones. The name matches what WPF already uses on buttons and input bindings, so its meaning is easy to guess in XAML. Its type is object because ICommand takes an object. I could let the value on the reference always override the incoming one, but then one reference shared by several controls would silently discard the argument each control passes. Treating it as a fallback for null is the safer rule.

Take a reference whose CommandParameter is "Refresh". CanExecute(null) currently asks the command about null; with the fallback it asks about "Refresh", and Execute(null) likewise runs with "Refresh". Execute("Row7") runs with "Row7" both before and after. If CommandParameter is never set, its default is null, so a null argument still arrives as null and existing usages see no difference. Only null triggers the fallback: an empty string or a zero is a real argument and passes through. The one limit is that an invoker cannot deliberately send null through a reference that has a CommandParameter, which seems acceptable because a null parameter normally means that none was given.

Both methods have to apply the same rule, otherwise a control could be enabled on the strength of one argument and then execute with another. The value also influences the answer of CanExecute, so a change to it has to prompt a new query. This matters at load time too: if Command is assigned before CommandParameter, or a binding resolves late, the first query sees null and the control could stay wrongly disabled. The property's change callback therefore calls the existing OnCanExecuteChanged handler, which probably does no more than raise the public CanExecuteChanged event; that is worth confirming. CanExecute still answers false when Command is null, and Execute still uses Command directly, so neither of those behaviours moves.

Tests should use a command that records its arguments. They should pin down that null is replaced in both CanExecute and Execute, that a non-null argument wins over CommandParameter, that null stays null when CommandParameter is unset, and that assigning a different CommandParameter raises CanExecuteChanged.

@@ -17,12 +17,13 @@
         public bool CanExecute(object parameter)
         {
             // When no command is set, this reports false, so bound controls stay disabled.
-            return Command != null && Command.CanExecute(parameter);
+            // A null parameter is replaced by CommandParameter, just as in Execute.
+            return Command != null && Command.CanExecute(parameter ?? CommandParameter);
         }
 
         public void Execute(object parameter)
         {
-            Command.Execute(parameter);
+            Command.Execute(parameter ?? CommandParameter);
         }
 
         public event EventHandler CanExecuteChanged;
@@ -40,9 +41,32 @@
         public static readonly DependencyProperty TestProperty = DependencyProperty.Register("CommandName",
             typeof(string), typeof(CommandReference));
 
+        /// <summary>
+        /// A new value can change the result of CanExecute, so bound controls are told to re-query it.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(CommandReference),
+                new PropertyMetadata((d, e) => ((CommandReference)d).OnCanExecuteChanged(d, EventArgs.Empty)));
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Passed to the command when the invoker supplies no parameter (null). A parameter given by
+        /// the invoker takes precedence.
+        /// </summary>
+        public object CommandParameter
+        {
+            get
+            {
+                return GetValue(CommandParameterProperty);
+            }
+            set
+            {
+                SetValue(CommandParameterProperty, value);
+            }
+        }
 
         public string CommandName
         {
